Searching safeguarding notes only works when the whole search text sits inside one field. Someone who types "open high" to find open notes of high urgency gets an empty list, because status and urgency are separate fields, and a student's name typed surname first finds nothing either. Let a search of several words show every note that contains all of them, in any order and across any of the searched fields. Wording in double quotes, straight or curly, should still have to appear together. Single-word searches must give what they give today, and a search must still survive a reload.

Today `FilterNotes` lower-cases the whole search text, stores it in `FilterText`, and keeps a note if any one of eight fields contains that complete string. The text is never taken apart, so the spaces in it are matched like any other character. That is fine for one word, but a second word only helps if both happen to stand side by side in the same field.

Take a note with Status "Open" and Urgency "High". The filter "open high" is stored as "open high", and neither "open" nor "high" contains that nine-character string, so unless some other field does, the note is left out. The fields are joined with `||` around one shared value, so there is no way to ask for one thing in one field and another elsewhere. Narrowing by two facts at once is the natural thing to want from a list like this, and it is exactly what fails.

The condition I want is the other way round: for every term, some field contains it. So I split the stored text into terms and wrap the existing chain of field checks in `terms.All`, with each check testing the current term. For the same note, "open high" becomes the terms "open" and "high"; the first is found in Status and the second in Urgency, so the note is shown. "high open" gives the same result, since order plays no part.

Splitting loosens some searches that work now, and I want to be honest about that. With "grade 7", a note whose StudentGrade is "Grade 7" matches today and still will. But a note for "Grade 4" dated 17 Mar 2025 would now match as well, because "grade" is in one field and "7" is in the date. For unquoted text nothing that is found today gets lost, since a field containing the whole string contains each of its words. The list can only get longer.

That is why I also support double quotes. Typing "grade 7" inside quotes gives a single term, grade 7, which must stand together in one field, so the Grade 4 note drops out again. At present the quote characters are part of the text being matched, so a quoted search finds nothing unless a field really holds quotes. Giving them a meaning costs only the ability to search for a literal quote mark, which is a poor search term for these fields anyway.

An alternative would be separate status and urgency filters beside the text. That would need new controls on the page, and it would cover only the two fields I chose. Joining all fields into one string and searching that would not help either: "high open" would still depend on the order of the fields, and a match could run across the seam between two of them. Splitting into terms works with the text the page already sends, so no caller has to change.

The page passes the search text on each change, so half-typed input matters. An opening quote without its partner makes everything after it one phrase, which means the list already narrows while the phrase is being typed. I trim phrases, so a trailing space inside one does not empty the list for a moment. A lone quote yields an empty phrase, and since every string contains the empty string, all notes stay visible. Some touch keyboards probably replace straight quotes with curly ones, so I split on both kinds.

Words are split on any whitespace with empty entries dropped, so double spaces do no harm. One small effect is that "open " with a trailing space now finds an "Open" note, where today the space has to be matched too. A plain word without surrounding spaces or quotes becomes exactly one term equal to the stored text, so its result is the same as before. Null fields still count as empty text and the date keeps its "dd MMM yyyy" form.

Reloading needs no new logic. `FetchSafeguardingNotes` passes `FilterText` back into `FilterNotes`, so as long as the stored text keeps its quotes, it splits into the same terms again. For that reason I store the lower-cased text itself and derive the terms from it each time, instead of keeping a second list that could drift from a public property. The comments on the filter, the reload and the class overview should say this, since the existing example describes only the single-string match.

Tests can fill `AllNotes` directly and check `Notes` after `FilterNotes`. I would pin down the two-field case in both word orders, a case where one word is missing from every field and the note is hidden, the "grade 7" pair with and without quotes, an unclosed quote, a lone quote, and curly quotes. A further check should feed `FilterText` back in after a quoted search and expect the same notes, which covers the reload path without a server.

@@ -1,6 +1,7 @@
 /*
  * Keeps every safeguarding note from the server in AllNotes and shows a filtered subset in the
- * observable Notes. A fetch replaces AllNotes and reapplies the saved FilterText, so a search
+ * observable Notes. A note is shown when each word or quoted phrase of the search is in one of
+ * its fields. A fetch replaces AllNotes and reapplies the saved FilterText, so a search
  * stays in place across reloads. Add, delete and edit each send one request; on success they show
  * an alert and fetch again. On a failed status code nothing changes and no message is shown.
  */
@@ -38,16 +39,22 @@
                 AllNotes.Clear();
                 AllNotes.AddRange(response.Object);
 
-                // Reapplies the stored, lower-cased filter; an empty one shows every note.
+                // Reapplies the stored, lower-cased filter with its quotes, so phrases stay
+                // phrases; an empty one shows every note.
                 FilterNotes(FilterText);
 
                 OnPropertyChanged(nameof(Notes));
             }
         }
 
+        /// <summary>
+        /// The current search, lower-cased but otherwise as typed, quotes included.
+        /// </summary>
         public string FilterText { get; set; } = string.Empty;
 
         /// <summary>
+        /// Shows the notes that contain every term of the filter, in any order and in any of the
+        /// searched fields. A term is one word, or a phrase in double quotes that must stand together.
         /// A null, empty or whitespace filter shows every note. FilterText is cleared in
         /// that case, so a later reload also shows every note.
         /// </summary>
@@ -61,21 +68,23 @@
                 return;
             }
 
-            // Example: "Open" becomes "open" and matches any note where one of the fields below
-            // contains "open" in any case. Null fields count as empty text, and the date is
-            // matched in its "dd MMM yyyy" form.
+            // Example: "Open high" gives the terms "open" and "high" and matches any note where one
+            // of the fields below contains "open" and the same or another one contains "high", in
+            // any case. Null fields count as empty text, and the date is matched in its
+            // "dd MMM yyyy" form.
             FilterText = filter.ToLowerInvariant();
+            var terms = SplitFilter(FilterText);
 
-            var filtered = AllNotes.Where(x =>
-                (x.StudentName ?? "").ToLower().Contains(FilterText) ||
-                (x.StudentGrade ?? "").ToLower().Contains(FilterText) ||
-                (x.ConcernType ?? "").ToLower().Contains(FilterText) ||
-                (x.Status ?? "").ToLower().Contains(FilterText) ||
-                (x.Urgency ?? "").ToLower().Contains(FilterText) ||
-                (x.Date?.ToString("dd MMM yyyy") ?? "").ToLower().Contains(FilterText) ||
-                (x.LoggedBy ?? "").ToLower().Contains(FilterText) ||
-                (x.NoteGroupId ?? "").ToLower().Contains(FilterText)
-            ).ToList();
+            var filtered = AllNotes.Where(x => terms.All(term =>
+                (x.StudentName ?? "").ToLower().Contains(term) ||
+                (x.StudentGrade ?? "").ToLower().Contains(term) ||
+                (x.ConcernType ?? "").ToLower().Contains(term) ||
+                (x.Status ?? "").ToLower().Contains(term) ||
+                (x.Urgency ?? "").ToLower().Contains(term) ||
+                (x.Date?.ToString("dd MMM yyyy") ?? "").ToLower().Contains(term) ||
+                (x.LoggedBy ?? "").ToLower().Contains(term) ||
+                (x.NoteGroupId ?? "").ToLower().Contains(term)
+            )).ToList();
 
             ResetNoteCollection(filtered);
             OnPropertyChanged(nameof(Notes));
@@ -89,6 +98,28 @@
             Notes.Clear();
             foreach (var note in list)
                 Notes.Add(note);
+        }
+
+        /// <summary>
+        /// Splits a search into words and quoted phrases. A quote without its partner runs to the
+        /// end of the text, so a phrase already narrows the list while it is being typed.
+        /// </summary>
+        private static List<string> SplitFilter(string filter)
+        {
+            var terms = new List<string>();
+
+            // Straight and curly double quotes. Every second part follows an opening quote.
+            var parts = filter.Split('"', '\u201C', '\u201D');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // An empty phrase is harmless, as every field contains the empty string.
+                if (i % 2 == 1)
+                    terms.Add(parts[i].Trim());
+                else
+                    terms.AddRange(parts[i].Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            return terms;
         }
 
         public SafeguardingNoteRegistrationViewModel(int branchId)
